An insect attacking the player never finishes its attack. Phase 1 drains the player's health every frame, but only an ant reaching zero health ends the attack. A player at zero keeps being drained into negative values, and the insect stays locked on a target that is already beaten. Ant health can also end slightly below zero after the final drain.

The wanted behaviour: both ants and the player are drained the same way, and health never drops below zero. When either kind of enemy runs out of health, the attack ends and the enemy is reported defeated. Only ants are killed by the insect.

Phase 1 of `perform_attack` applies damage in two steps. An else-if chain subtracts `0.1f * Time.deltaTime` from an `Ant_Brain` or, failing that, a `Player_Brain`. A separate check then looks only at `Ant_Brain`: if its `health_level <= 0`, it resets `state_attack`, sets `enemy_is_defeted` and calls `Die()`. A player therefore has no end condition. Once in range, every later call subtracts again, and nothing ever sets `enemy_is_defeted`. Insect_Brain passes its current enemy into this method and probably waits on that flag before choosing anything else, so the insect stays glued to the player forever.

An example with a 0.02 second frame: each frame drains 0.002. A player at 0.05 health reaches zero after 25 frames in range. Today the 26th frame gives -0.002, the next -0.004, and so on, while `state_attack` stays 1 and the animator keeps playing "attack". With the change, the 25th frame leaves the player at exactly 0. `drain_enemy` reports the enemy empty, `state_attack` becomes 0 and `enemy_is_defeted` becomes true.

For an ant the end result today is already right, but the value is not clean. An ant at 0.001 health drops to -0.001 before `Die()` runs. Anything that shows health, or compares it against other values, gets a negative number. Clamping at zero keeps `health_level <= 0` true, so the moment of death does not move: the ant still dies on the same frame.

I move the drain into one private helper, `drain_enemy`. It finds the brain once, subtracts, clamps, and returns whether the enemy is now empty. Both enemy kinds then share one rule for "defeated" and cannot drift apart again. I clamp with a plain comparison rather than `Mathf.Max`. That way the code does not depend on the exact numeric type of `health_level`; it only needs what the existing `-=` and `<= 0` lines already use. The helper keeps the old priority: an object carrying an `Ant_Brain` is treated as an ant even if it also has a `Player_Brain`, just as the old else-if did. An object with neither brain returns false, so such a target is still chased and "attacked" without end, as today. I leave that alone because it is a different question.

I do not call any death method on the player. The only thing this class has ever called on a defeated enemy is `Ant_Brain.Die()`, and player death is probably handled by the player's own brain once its health is zero. So the insect stops and reports the win, and killing stays limited to ants. `Die()` is still called only when the defeated enemy has an `Ant_Brain`.

I also pull the hard-coded 0.1 into a public field, `drain_per_second`, with the same default. The helper needs one rate for both branches. A single named value makes it obvious that ants and the player are drained alike. Keeping 0.1 means the constructor call in Insect_Brain and all current timing stay as they are: 0.5 health still lasts 5 seconds. The doc comment on `perform_attack` has to change too. It currently says only an ant reaching 0 ends the attack, which becomes false.

Several things stay the same. Phase 0 and the out-of-range branch with its "run" animation and re-targeting are untouched. So is the rotation call at the end. After a defeat, that final `update_roation` still runs on the same call, just as it does after an ant kill today. One visible difference for callers is that, against the player, `enemy_is_defeted` can now become true and `state_attack` returns to 0. If Insect_Brain calls again with the same target, it restarts at phase 0, exactly as it would after an ant kill.

A test should place an insect within `min_attack_dist` of a player with a small health value and step frames. It should check that health stops at 0, never goes below it, and that `enemy_is_defeted` turns true on the frame it hits 0. A second case does the same with an ant and checks that `Die()` runs once health reaches 0 and health reads 0 rather than a negative remainder. A third places an object with both brains and confirms only the ant health moves.

@@ -6,16 +6,20 @@
 
 public class Insect_Core : AntCore
 {
+    // Health drained per second from an enemy in attack range.
+    public float drain_per_second = 0.1f;
+
     public Insect_Core(UnityEngine.AI.NavMeshAgent nav_agent,
                        Animator_Object animator,
                        Terrain terrain, GameObject ant, AntColony colony, GameObject render_obj) : base(nav_agent, animator, terrain, ant, colony, render_obj)
     {
     }
     /// <summary>
-    /// Expects a non-null enemy. Phase 0 starts the agent toward the enemy. Phase 1 drains 0.1
-    /// health per second from an Ant_Brain or Player_Brain in range; for example, 0.5 health lasts
-    /// 5 seconds. Only an ant reaching 0 is killed and ends the attack; otherwise the agent keeps
-    /// re-targeting the enemy's position.
+    /// Expects a non-null enemy. Phase 0 starts the agent toward the enemy. Phase 1 drains
+    /// drain_per_second (0.1 by default) health per second from an Ant_Brain or Player_Brain in
+    /// range, never below 0; for example, 0.5 health lasts 5 seconds. An ant or player reaching 0
+    /// ends the attack and marks the enemy defeated, but only an ant is killed; otherwise the agent
+    /// keeps re-targeting the enemy's position.
     /// </summary>
     public override void perform_attack(GameObject enemy)
     {
@@ -37,21 +41,15 @@
                 nav_agent.isStopped = true;
                 this.is_at_destiantion = true;
                 animator.play("attack");
-                if (enemy.GetComponent<Ant_Brain>())
-                {
-                    enemy.GetComponent<Ant_Brain>().health_level -= 0.1f * Time.deltaTime;
-                }
-                else
-                if (enemy.GetComponent<Player_Brain>())
-                {
-                    enemy.GetComponent<Player_Brain>().health_level -= 0.1f * Time.deltaTime;
-                }
-
-                if (enemy.GetComponent<Ant_Brain>() && enemy.GetComponent<Ant_Brain>().health_level <= 0)
+                if (drain_enemy(enemy))
                 {
                     this.state_attack = 0;
                     this.enemy_is_defeted = true;
-                    enemy.GetComponent<Ant_Brain>().Die();
+                    Ant_Brain ant_brain = enemy.GetComponent<Ant_Brain>();
+                    if (ant_brain)
+                    {
+                        ant_brain.Die();
+                    }
                 }
             }
             else
@@ -65,4 +63,35 @@
         update_roation(nav_agent.steeringTarget - this.ant.transform.position);
 
     }
+
+    /// <summary>
+    /// Drains this frame's share of drain_per_second from an Ant_Brain or, failing that, a
+    /// Player_Brain, never below 0. Returns true when that enemy has no health left; false for an
+    /// enemy with neither brain.
+    /// </summary>
+    private bool drain_enemy(GameObject enemy)
+    {
+        float drain = drain_per_second * Time.deltaTime;
+        Ant_Brain ant_brain = enemy.GetComponent<Ant_Brain>();
+        if (ant_brain)
+        {
+            ant_brain.health_level -= drain;
+            if (ant_brain.health_level < 0)
+            {
+                ant_brain.health_level = 0;
+            }
+            return ant_brain.health_level <= 0;
+        }
+        Player_Brain player_brain = enemy.GetComponent<Player_Brain>();
+        if (player_brain)
+        {
+            player_brain.health_level -= drain;
+            if (player_brain.health_level < 0)
+            {
+                player_brain.health_level = 0;
+            }
+            return player_brain.health_level <= 0;
+        }
+        return false;
+    }
 }
